Painting the shot trail costs the same for every shot on the current hole, whether or not that shot is on screen. For each one the paint pass builds a distance string, measures it, and issues the line, label and ring draws, even when the point lies far outside the visible area. In a close view that can be most of the trail, and the cost comes back on every repaint. Shots, connecting lines and distance labels that cannot show should cost next to nothing. Whatever is visible, including lines that only pass through the view, must look exactly as it does now.

ShowSGdata_A runs inside the paint pass, so whatever it does per shot is paid again on every repaint. For each matching entry it takes the point's view coordinates and, from the second point on with a positive disPrev and a positive x, it builds a string, draws the connecting line, measures the text, and draws a rounded pill and the text. Then it draws two circles. The only position check on any of this is x > 0. Nothing asks whether the point is beyond the right, top or bottom edge, so shots that are out of view take the full route.

Skia discards drawing that falls outside the clip, but only after the call has crossed into native code. The string and the MeasureText call are not draws at all, so Skia cannot save us those. In a view zoomed in on one end of the hole, the earlier shots probably sit well past an edge, and that is where the waste collects. The fix is to decide visibility in plain float arithmetic before doing any of that work.

For the visible area I take LocalClipBounds from the canvas once per call instead of assuming the canvas width and height. ShowSGdata is called from more than one part of the page, and the clip is right for whatever canvas and transform is current. I grow that rectangle by the ring radius of 8·R plus the wider of the two pen widths plus one, so a ring or line that only touches the edge still counts as visible. When mCanvas is null I fall back to an empty rectangle, which keeps the null tolerance of the existing draw calls.

The three things drawn per shot need three different tests. The rings are simple: the centre has to lie inside the grown rectangle. The line cannot be judged by its end points alone, because two shots outside the view can be joined by a segment that crosses it. I reject it only when both ends are beyond the same edge. That keeps a few diagonal lines that miss a corner, which merely costs a draw we already make today.

The label has to be judged before it is measured, otherwise most of the saving is lost. Its placement follows from the existing arithmetic: the pill's left edge is x + 12·R + 2, its bottom is y + 28·R + 10, and its top is y + 12·R + 10 minus the measured text height. Digits are no taller than the font size, so I use _fontSize_20_cn.Size in place of that height and get a safe bound. The left side needs no test, since labels already require x > 0 and extend to the right from there.

Take R = 2, pens 2 wide, a font size of 20 and a clip of 1080 by 2340. The grown rectangle then runs from -19 to 1099 and from -19 to 2359. With shots at (500, 5000), (520, 3000) and (540, 1200), the present lines draw the second shot's line, measure its label, and draw its pill, text and rings, all below the canvas. Under the new lines the first shot skips its rings. The second skips its line because the smaller y is 3000, its label because the top is at least 3014, and its rings. The third is drawn in full, including its line up from (520, 3000).

That last line shows what must not change: previousX, previousY and i_count still have to advance for a shot that is skipped, or the next segment would start from the wrong place. The end-of-hole break also depends on i_count. The line still goes down before the label and the label before the rings, so overlaps look the same.

A test should render the same trail with and without the visibility checks and compare pixels. Useful cases are a ring centred just past an edge, such as y = 2350 above, where the ring still reaches the canvas but the label does not, and two outside points whose line crosses the view. A trail lying wholly below the canvas should lead to no text measurement at all.

@@ -260,6 +260,27 @@
     {
         ShowSGdata_A();
     }
+    /// <summary>
+    /// False only when both ends lie beyond the same edge of view. A line that crosses the view
+    /// between two outside points therefore still counts as visible.
+    /// </summary>
+    static bool IsShotLineInView(SKRect view, float x1, float y1, float x2, float y2)
+    {
+        return !(Math.Max(x1, x2) < view.Left || Math.Min(x1, x2) > view.Right
+            || Math.Max(y1, y2) < view.Top || Math.Min(y1, y2) > view.Bottom);
+    }
+    /// <summary>
+    /// Tests the label pill of the shot at (x, y) without measuring its text. The font size stands
+    /// in for the text height, which is never larger for digits. Labels only extend to the right
+    /// of x, so the left edge is not tested.
+    /// </summary>
+    bool IsShotLabelInView(SKRect view, float x, float y)
+    {
+        float R = m_a;
+        return x + 12 * R + 2 <= view.Right
+            && y + 12 * R + 10 - _fontSize_20_cn.Size <= view.Bottom
+            && y + 28 * R + 10 >= view.Top;
+    }
     void ShowSGdata_A()
     {
         // CheckMathid runs with the current time before mvSGdata is read.
@@ -281,6 +302,11 @@
         int i_count = 0;
         float R = m_a;
         SKPaint bluePen = paintYellowTextAlignLeft_18;
+        // The visible area is grown by the ring radius and the pen width, so a ring or line that
+        // only touches the edge still counts as visible.
+        var view = mCanvas?.LocalClipBounds ?? SKRect.Empty;
+        var margin = 8 * R + Math.Max(paintBlue.StrokeWidth, paintYellow.StrokeWidth) + 1;
+        view.Inflate(margin, margin);
 
         for (int i=0;i<count;i++)
         {
@@ -307,10 +333,16 @@
                 // A connecting line and a distance label are drawn only from the second matched
                 // point on, only when disPrev is positive and only when x is positive. This means
                 // the -1 seed values of previousX and previousY are never drawn.
-                if (d.disPrev > 0 && i_count >= 1 && x > 0)
+                // Each of the two is also skipped when it lies outside the view, and the label is
+                // checked before its text is built and measured.
+                var bLinked = d.disPrev > 0 && i_count >= 1 && x > 0;
+                if (bLinked && IsShotLineInView(view, previousX, previousY, x, y))
+                {
+                    mCanvas?.DrawLine(previousX, previousY, x, y, paintYellow);
+                }
+                if (bLinked && IsShotLabelInView(view, x, y))
                 {
                     var distance_Str = "" + d.disPrev;
-                    mCanvas?.DrawLine(previousX, previousY, x, y, paintYellow);
                     var pt = new SKPoint(x + 10 * R, y + R*12);
 
                     var distance = _fontSize_20_cn.MeasureText(distance_Str, out SKRect rect);
@@ -331,8 +363,11 @@
                     mCanvas?.DrawText(distance_Str, x2, y2, SKTextAlign.Left, _fontSize_20_cn, bluePen);
                 }
 
-                mCanvas?.DrawCircle(x, y, (float)(m_a * 2), paintRedFill);
-                mCanvas?.DrawCircle(x, y, (float)(m_a * 8), paintBlue);
+                if (view.Contains(x, y))
+                {
+                    mCanvas?.DrawCircle(x, y, (float)(m_a * 2), paintRedFill);
+                    mCanvas?.DrawCircle(x, y, (float)(m_a * 8), paintBlue);
+                }
 
                 // Each drawn point becomes the start of the next segment, so lines join
                 // consecutive matched entries in list order.
